The method blob dataset can only be narrowed by method: one method ID or a list of them. Code that needs just a few specific blobs must load every blob of their methods and discard the rest. I want a way to also restrict loading to a given set of blob IDs, alone or combined with a method list, while the existing constructors keep loading exactly what they load today.

Today `GetFilter` knows two cases. A single `methodID` other than -1 yields "WHERE MethodID = n ", and otherwise a non-empty `methodIDs` list yields "WHERE " followed by whatever `GetIDFilter("MethodID", methodIDs)` builds. With neither, the filter is empty and the whole MethodBlob table loads. There is no way to ask for particular blob rows, although each row carries a `MethodBlobID`. Every blob is keyed by that ID through the indexer, and `RowAdded` files each one under its method in `MethodLookup`. A caller who knows the blob IDs it wants still pays for every blob of the surrounding methods, and `MethodLookup` then lists blobs the caller never asked for.

I will add an optional list of blob IDs, stored in a field beside `methodIDs` and set through a new constructor taking a method ID list and a blob ID list. That constructor chains to the existing list constructor, so `methodID` keeps its default of -1. I considered another single-argument overload, but `List<int>` is already taken by the method list, so the two-list constructor is the unambiguous shape. An empty method list plus some blob IDs covers the "blobs only" case. The existing constructors leave the new list empty, and the parameterless one still chains through -1. So every current caller, including the parameterless uses in the tests and in `MethodAggregateDataset` wiring, produces the same SQL as before.

In `GetFilter` I keep both existing branches untouched and append one more condition afterwards. If the blob list is non-empty, I add "WHERE " when nothing came before, or " AND " when a method filter is already present, followed by `GetIDFilter("MethodBlobID", methodBlobIDs)`. Reusing `GetIDFilter` keeps the list formatting identical to the method case. The column name `MethodBlobID` probably matches the table, since the row class exposes a property by that name and selects its columns from the same table. Still, that needs checking against `GetSqlSelectColumns`. When a single method ID is combined with blobs, the result has a double space before AND, which SQL ignores. I accept that rather than reshape the existing strings. The comment above the filter also has to mention the new narrowing.

Some examples. With the method list [4] and blob list [20], the filter today cannot express the blob part and loads every blob of method 4. With the new lines it becomes "WHERE " plus the MethodID filter for [4], then " AND " plus the MethodBlobID filter for [20]. `MethodLookup` then ends up as {4: [20]} instead of {4: [20, 21, ...]}. With an empty method list and blobs [20, 21], the filter is "WHERE " plus the MethodBlobID filter alone. With both lists empty the filter stays "" exactly as today.

A test should confirm three things. The parameterless and single-ID constructors still load the same rows as before. The combined constructor loads only the requested blob rows and groups them correctly in `MethodLookup`. Blob IDs that do not belong to a listed method are excluded, because the conditions are joined with AND.

@@ -13,6 +13,11 @@
         /// </summary>
         private int methodID = -1;
         private List<int> methodIDs = new List<int>();
+
+        /// <summary>
+        /// Optional MethodBlobIDs to load; when non-empty it narrows whatever method filter applies.
+        /// </summary>
+        private List<int> methodBlobIDs = new List<int>();
 
         /// <summary>
         /// Maps each MethodID to the distinct MethodBlobIDs loaded for it. The getter returns this
@@ -43,6 +48,16 @@
             this.methodIDs = methodIDs;
         }
 
+        /// <summary>
+        /// Loads only the given method blobs. An empty methodIDs list means the blob IDs alone
+        /// decide; otherwise a blob must match both lists.
+        /// </summary>
+        public MethodBlobsDataset(List<int> methodIDs, List<int> methodBlobIDs)
+            : this(methodIDs)
+        {
+            this.methodBlobIDs = methodBlobIDs;
+        }
+
         public new MethodBlobsDataRow this[int ID]
         {
             get { return Dic[ID] as MethodBlobsDataRow; }
@@ -71,7 +86,8 @@
 
 
             // The filter is on MethodID, so one method ID selects all blobs of that method. The
-            // single ID takes precedence over the list.
+            // single ID takes precedence over the list. Blob IDs, when given, narrow the result
+            // further and are joined to any method filter with AND.
             if (methodID != -1)
             {
                 strFilter += "WHERE MethodID = " + methodID.ToString() + " ";
@@ -79,6 +95,11 @@
             else if (methodIDs.Count > 0)
             {
                 strFilter += "WHERE " + GetIDFilter("MethodID", methodIDs);
+            }
+
+            if (methodBlobIDs.Count > 0)
+            {
+                strFilter += (strFilter.Length == 0 ? "WHERE " : " AND ") + GetIDFilter("MethodBlobID", methodBlobIDs);
             }
 
             return strFilter;
